When a log write or a log read gives up after waiting one second for the logging mutex, the handle it opened is never closed. In the write path the code also tries to release a mutex it never acquired. Leaked handles keep the named mutex alive, so logging can appear to stay on after every process has stopped it. Every opened handle should be closed, and only a mutex that was actually acquired should be released.

Both Write and GetLogContents open their own handle to the named mutex with Mutex.OpenExisting and wait up to WAIT_FOR_MUTEX milliseconds for it. In GetLogContents, a timed-out WaitOne leads straight to return "". The handle in myLogMutex is simply abandoned, and the Close call further down is never reached. In Write, a timeout sets vellyktetRegistrering to false and the message is skipped, but the finally block still calls myLogMutex.ReleaseMutex(). This thread does not own the mutex, so that call throws. The shared try in the finally swallows the exception, but myLogMutex.Close() comes after ReleaseMutex in the same try, so it never runs. Both timeout paths therefore leak an OS handle to the mutex until the garbage collector probably finalizes it.

This matters because of how the class defines "on". LoggingIsOn is true exactly when OpenExisting succeeds, and the named mutex exists as long as any handle to it is open. Take a writer that times out once because another process holds the mutex. Under the present lines it keeps a live handle. Later every process calls StopLogging. LoggingIsOn still returns true, Write keeps appending, and StartLogging will not delete the old log, because it only does so when LoggingIsOn is false. Each timed-out Write also costs a thrown and swallowed exception. Under the new lines, the same timeout closes the handle at once. Once the last StopLogging has run, LoggingIsOn returns false as intended.

For Write, I want the decision to sit where ownership is known. Right after WaitOne, if it returned false, I close the handle and set myLogMutex to null, then turn the existing if into an else around the writing block. The finally then finds myLogMutex null and neither releases nor closes anything. When WaitOne succeeded, the finally works as before: it closes the file, then releases and closes the mutex. I considered adding an ownership flag and checking it in the finally. That would touch the declarations, the wait and the finally separately, while nulling the reference keeps the fix in one spot and leaves the finally alone. Splitting ReleaseMutex and Close into separate tries in the finally would also stop the leak, but it would keep calling ReleaseMutex on a mutex the thread does not own. For GetLogContents, the fix is just to close the handle before the early return. Nothing is owned there, so there is nothing to release.

Edge cases: if WaitOne throws AbandonedMutexException, the mutex is in fact acquired. In Write, the exception skips the new branch and the finally still releases and closes, exactly as today. In GetLogContents, the catch keeps myLogMutex, and the read path later releases and closes it, also unchanged. If OpenExisting itself fails, myLogMutex stays null in both methods, as before. Return values do not change: a timed-out read still returns an empty string, and a timed-out write is still dropped silently.

A test should hold the mutex from another thread for longer than one second and call Write and GetLogContents. Afterwards, once that thread releases and closes its handle and StopLogging has run, LoggingIsOn should report false.

@@ -108,6 +108,9 @@
                     // than reading a file being written.
                     if (!myLogMutex.WaitOne(WAIT_FOR_MUTEX, false))
                     {
+                        // Not owned, so there is nothing to release, but the handle must still be
+                        // closed or it keeps the named mutex (and thereby logging) alive.
+                        myLogMutex.Close();
                         return "";
                     }
                 }
@@ -180,8 +183,15 @@
                 // Wait one second for the mutex before giving up
                 bool vellyktetRegistrering = myLogMutex.WaitOne(WAIT_FOR_MUTEX, false);
 
-                // After a one-second timeout the message is dropped silently.
-                if (vellyktetRegistrering)
+                // After a one-second timeout the message is dropped silently. The mutex is not
+                // owned then, so the handle is closed here and dropped; this keeps the finally
+                // block from releasing a mutex this thread never acquired and from leaking it.
+                if (!vellyktetRegistrering)
+                {
+                    myLogMutex.Close();
+                    myLogMutex = null;
+                }
+                else
                 {
                     tw = new StreamWriter(LogFile, true, Encoding.UTF8);
                     string kontekst = "[no context]";
